Event arguments that wrap a node hover are only half usable. Reading the action from them fails with a NullReferenceException. A handler has no direct way to ask whether it was given a hover or an ordinary node event, and nothing tells it where the pointer was over the tree, which is what placing a tooltip or popup needs.

Hover arguments should report an unknown action, say plainly that they come from a hover, and offer the pointer location in tree view client coordinates when there is one. Ordinary node events must keep the action they report today.

This class puts two unrelated WinForms argument types behind one. One field holds TreeViewEventArgs, the other holds TreeNodeMouseHoverEventArgs, and by the comments on them each is set only when the instance is built from that type. So on every hover instance the first field is null. The Action property ignores this: it dereferences the first field unconditionally, and on a hover instance that can only end in a NullReferenceException.

That matters because handlers cannot see the difference from the type. The controller's OnAfterNodeSelect and OnNodeMouseOver are both handed a TreeViewControllerEventArgs made by the same factory name. Code shared between the two, say a method that looks at Action to separate mouse from keyboard selection, works for a selection and fails on a hover, and the signature gives no hint of it.

The first need is therefore an Action that is safe to read. The framework already has a fitting value: TreeViewAction.Unknown, meaning that the cause of the event is not known. I prefer that to making the property nullable, which would change its type and break any caller that assigns it to a plain TreeViewAction. It also beats throwing a clearer exception, since a property on event arguments should not need a guard around it.

Unknown alone does not identify a hover, though. WinForms also reports Unknown for ordinary events, typically when code rather than the user changes the tree. A handler testing for Unknown would mistake those for hovers. So there has to be a separate yes-or-no answer, and it should come from the hover field being set, not from the action. Today the only route is to call ToTreeViewEventArgs and check which half of the pair is null, which makes the handler know how the wrapper is built inside.

The third gap is the pointer. TreeNodeMouseHoverEventArgs carries the node and nothing about position, unlike the mouse click arguments in the same library. A hover handler most often wants to show something next to the pointer, so each one would have to ask for the cursor position and convert it for itself. The wrapper is the natural place to do that once, because it is built while the hover is being handled and it has the node, and through the node the tree view.

I want the location taken in the hover constructor and kept in a field, not worked out when the property is read. A computed property would give a different answer each time the mouse moved, and a handler that defers its work would get a point unrelated to the hover. Taking it at construction makes it a fact about the event. It is strictly the pointer position when the arguments are wrapped, which for a handler that wraps straight away is the hover position to within a message or so, and the comment should say it that way.

Client coordinates are the right frame, since that is what WinForms mouse arguments use and what hit testing and tooltips on the tree expect. The conversion needs a live control. A node that has been taken out of its tree has a null TreeView, and converting a point on a control without a handle would force one to be created. In either case I leave the location unset. The same goes for hover arguments whose node is null: wrapping those succeeds under the present constructor, which only stores the reference, so the new code must not start throwing there.

For that reason the location is a nullable Point. Point.Empty would be ambiguous, because (0, 0) is a legitimate position in the top left corner of the tree. Null covers both an ordinary node event and a hover for which no position could be found, and the hover flag separates those two if anyone cares.

Take a hover over a node in a tree whose client area starts at screen position (200, 150), with the pointer at (245, 182). At present Action throws and there is no location to read. With the change Action gives Unknown, the hover flag is true and the location is (45, 32). Take next a selection made by mouse, with TreeViewAction.ByMouse. Action gives ByMouse before and after, the flag is false and the location is null.

Little else has to move. Point lives in System.Drawing, so that namespace has to be imported; the project probably references the assembly already, given that it handles node drawing, but that is worth checking. The counts in the region headings for fields and properties go up, and the summary at the top of the file should mention the stored location. Both constructor signatures stay as they are, so existing wrapping calls compile untouched.

Tests should pin down that a hover instance returns Unknown instead of throwing, and that a node-event instance passes through each action it was given. One case matters especially: a node event whose own action is Unknown must still say it is not a hover. For the location, a hover on a node that belongs to no tree should give null without an exception, as should hover arguments with a null node. The exact coordinates depend on the real cursor, so a test there needs a tree with a created handle and a cursor position it sets itself.

@@ -3,19 +3,22 @@
  * handlers can get the node's controller from both. Each private constructor sets just one of the
  * two wrapped fields, and the static factories reject null and pick the constructor by argument
  * type. ToTreeViewEventArgs returns both fields as a pair, with the unused one null.
+ * An instance built from hover arguments also keeps the pointer location at the time of wrapping,
+ * because the hover arguments themselves carry only the node.
  */
 using Vellalor.digiTICKET.Modules.ModuleDataProvider.TreeViewController.TreeNodes;
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Annotations;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Vellalor.digiTICKET.Modules.ModuleDataProvider.TreeViewController
 {
     public class TreeViewControllerEventArgs : TreeNodeControllerEventArgsBase
     {
-        #region Fields (2)
+        #region Fields (3)
 
         /// <summary>
         /// Set only when built from TreeViewEventArgs.
@@ -25,16 +28,54 @@
         /// Set only when built from TreeNodeMouseHoverEventArgs.
         /// </summary>
         private TreeNodeMouseHoverEventArgs _WrappedEventArgs2;
+        /// <summary>
+        /// Pointer location in tree view client coordinates, taken when hover arguments are wrapped.
+        /// Stays null for node events and when the node has no live tree view.
+        /// </summary>
+        private Point? _HoverLocation;
 
         #endregion Fields
 
-        #region Properties (2)
+        #region Properties (4)
 
+        /// <summary>
+        /// The action that raised the node event. Always <see cref="TreeViewAction.Unknown"/> for a
+        /// mouse hover; use <see cref="IsMouseHover"/> to tell a hover from a node event whose own
+        /// action is unknown.
+        /// </summary>
         public TreeViewAction Action
         {
             get
             {
-                return _WrappedEventArgs1.Action;
+                // Hover arguments carry no action of their own.
+                return _WrappedEventArgs1 != null ? _WrappedEventArgs1.Action : TreeViewAction.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The pointer location in client coordinates of the tree view, as it was when the hover
+        /// arguments were wrapped. It does not follow the pointer afterwards.
+        /// </summary>
+        /// <value>
+        /// Null for node events, and for a hover whose node has no tree view with a created handle.
+        /// </value>
+        public Point? HoverLocation
+        {
+            get
+            {
+                return _HoverLocation;
+            }
+        }
+
+        /// <summary>
+        /// True when this instance was built from mouse hover arguments, false when it was built
+        /// from node event arguments.
+        /// </summary>
+        public bool IsMouseHover
+        {
+            get
+            {
+                return _WrappedEventArgs2 != null;
             }
         }
 
@@ -63,6 +104,12 @@
         private TreeViewControllerEventArgs([NotNull]TreeNodeMouseHoverEventArgs eventArgs)
         {
             _WrappedEventArgs2 = eventArgs;
+
+            // Take the location now, since the pointer may have moved on by the time a handler
+            // reads it. Without a created handle the conversion would force one into existence.
+            Control view = eventArgs.Node == null ? null : eventArgs.Node.TreeView;
+            if (view != null && view.IsHandleCreated)
+                _HoverLocation = view.PointToClient(Control.MousePosition);
         }
 
         #endregion Constructors
